When the device rejects or ignores a request frame, nothing shows what the host actually sent. The escaping step rewrites flow-control and backslash bytes, so the bytes on the wire differ from the logical frame. A failed serial write also surfaces with no address or port attached. Each frame, both as built and as sent, should be traceable, and write failures should carry enough context to diagnose them.

Right now `ToBytes` builds the frame into one stream: header, big-endian length, type, access type, little-endian address, payload and checksum. It then runs every byte through the escape switch into a second stream. Only the escaped array leaves the method. `Write` hands that array straight to `SerialPort.Write` and returns `HOST_RESULT.OK`. Nothing is recorded anywhere. If the checksum or address looks wrong on the device side, there is no way to see the unescaped frame the checksum was computed over, or the escaped bytes that went out. If the port times out or is closed, the exception propagates with nothing saying which address or port was involved. That matters for the burst writes, where the address advances on each call.

I want two trace points. One sits in `ToBytes` right after `memoryStream.ToArray()`, where the raw frame still exists. This is the only place where the pre-escape bytes can be seen, so logging them in `Write` is not an option. The other sits in `Write` and records the escaped bytes with the port name. For failures, I wrap `SerialPort.Write` in a try/catch with an exception filter for `TimeoutException`, `IOException` and `InvalidOperationException`. It traces the address, length and port, then uses a bare `throw;`, so callers still get the same exception and stack. I use `System.Diagnostics.Trace` with a category string rather than a logging library, because the project shows no logger, and `Trace` works in release builds where `Debug` would vanish. That needs a `using System.Diagnostics;` import.

For an example, take header 0xAD, type 0xFF, access type 0x83, address 0x1113 and no payload. The checksum is 0xFF^0x83^0x13^0x11 = 0x7E, and `Length` is 6. Today the only artifact is the returned array AD-00-06-FF-83-5C-EC-5C-EE-00-00-7E, and it does not show that 5C-EC and 5C-EE stand for 0x13 and 0x11. With the new lines, `ToBytes` also traces "Frame addr=0x00001113 access=0x83 len=6 crc=0x7E raw=AD-00-06-FF-83-13-11-00-00-7E". `Write` would then trace "Sending 12 bytes to ..." followed by the escaped bytes. The returned array is identical in both cases.

Some edge cases need care. The tests construct `HostWrite` with a null port and call only `CalCheckSum` and `ToBytes`. The `ToBytes` trace does not touch `SerialPort`, so it is safe there. In `Write` I use `SerialPort?.PortName` for the pre-send trace. That way a null port still fails at `SerialPort.Write` with the same NullReferenceException as today, not earlier in my trace. Inside the catch the port is known to be non-null, and `PortName` can be read even when the port is closed. The filter leaves every other exception type untouched. The return value and exception behaviour stay as they are, and the comment above the write has to say that failures are traced before they propagate.

A test should show that `ToBytes` still returns exactly the same escaped bytes for the existing null-payload frame now that tracing is on. A `TraceListener` test could also capture the raw line and check that it shows 13-11 where the wire has 5C-EC-5C-EE.

@@ -7,6 +7,7 @@
 using Ralmevik.Host.Contact;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 
@@ -76,6 +77,9 @@
                 binaryWriter.Write(CRCNum);
 
                 wr_byte_array = memoryStream.ToArray();
+                // Record the frame before escaping; the bytes on the wire differ from it wherever
+                // a flow-control or backslash byte is replaced by its escape pair.
+                Trace.WriteLine($"Frame addr=0x{WRAddress:X8} access=0x{DataAccessType:X2} len={Length} crc=0x{CRCNum:X2} raw={BitConverter.ToString(wr_byte_array)}", "HostWrite");
                 ushort outputUshort = 0;
 
                 using (MemoryStream escapedMemoryStream = new MemoryStream())
@@ -161,9 +165,19 @@
 
             CalCheckSum();
             byte[] wr_byte_array = ToBytes();
-            // Timeouts and port errors from this write propagate as exceptions; otherwise the
-            // result is always OK.
-            SerialPort.Write(wr_byte_array, 0, wr_byte_array.Length);
+            Trace.WriteLine($"Sending {wr_byte_array.Length} bytes to {SerialPort?.PortName}: {BitConverter.ToString(wr_byte_array)}", "HostWrite");
+
+            // Timeouts and port errors from this write are traced with the frame address and then
+            // propagate unchanged as exceptions; otherwise the result is always OK.
+            try
+            {
+                SerialPort.Write(wr_byte_array, 0, wr_byte_array.Length);
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is IOException || ex is InvalidOperationException)
+            {
+                Trace.WriteLine($"Write of {wr_byte_array.Length} bytes at address 0x{addr:X8} to {SerialPort.PortName} failed: {ex.GetType().Name}: {ex.Message}", "HostWrite");
+                throw;
+            }
 
             return HOST_RESULT.OK;
         }
